The thumb/index correction search picks the kx and ky values with the smallest distance between the two fingertips. The caller only gets those two coefficients back. It cannot tell how far apart the tips were before the search, or how close the chosen values brought them. The code itself warns that the coefficients may not be valid and may need monitoring from outside, but gives the caller nothing to monitor.

Please report both distances after every correction call. Afterwards the public tip distance should reflect the chosen coefficients, not whatever trial happened to run last.

QuatCorrectAtOk rebuilds the F0 and F1 chains from the incoming quaternions and measures the F0e–F1e distance with ds_F0eF1e(). If that distance is above 0.001, it runs two passes. Each pass tries 21 kx candidates and then 41 ky candidates, and each trial goes through QuatInterp_Finger_0_1, which returns the tip distance. The smallest entry is kept. At the end, k_ok receives _f00_kx and _f11_ky, and the method returns true. The trial distances live only in the local array n and are discarded.

A caller therefore cannot judge whether the search did any good. The comment on the distance check already says the coefficients may not be valid and may need to be watched and readjusted from outside. Without a distance to watch, that advice cannot be followed.

There is a second, quieter gap. Each trial overwrites quat_F00, quat_F01, quat_F10 to quat_F12 and the F0/F1 positions. When the loops end, that state belongs to the last ky candidate of the second pass, which is about 1.20. It does not belong to the pair that was chosen. So calling the public ds_F0eF1e() right after a correction reports the wrong trial.

I want two read-only values, following the style of the existing Frequency property. OkDistanceBefore is the distance measured from the incoming quaternions before any search. OkDistanceAfter is the distance with the coefficients actually returned. I considered returning the residual from QuatCorrectAtOk itself, but the method returns bool, and DataProcessing_Hand calls it with a fixed signature. Another ref parameter would break those calls. Properties leave every current call compiling and behaving as it does now.

To get an honest "after" value, I run QuatInterp_Finger_0_1 once more with the chosen _f00_kx and _f11_ky, then read ds_F0eF1e(). A trial depends only on quat_Ha, quat_F02, the euler inputs and the two working coefficients, none of which a trial changes. So this rerun reproduces the minimum the search found and leaves the F0/F1 state matching k_ok. It costs one extra trial on top of the 124 already run. I take the value from ds_F0eF1e() instead of the return value on purpose. When f11 pitch is exactly 0, QuatInterp_Finger_0_1 returns 0 without touching anything. Using its return value would claim a perfect fit where nothing was computed. Reading the actual tip distance gives the unchanged starting distance.

The edge cases follow from this. Suppose the starting distance is 0.0005. No search runs, and both values are set to the starting distance, so OkDistanceBefore and OkDistanceAfter both read 0.0005. k_ok still carries the coefficients stored from earlier calls, exactly as today.

Now suppose the distance is 0.05 with f11 pitch exactly 0. Today every trial returns 0, FindMin keeps index 0, and k_ok comes back as 0.40 and 0.80. With the new code k_ok is the same, OkDistanceBefore is 0.05, and OkDistanceAfter is also 0.05, which shows that nothing improved.

With a nonzero pitch, OkDistanceAfter equals the smallest value of the final ky sweep. Afterwards ds_F0eF1e() returns that same value instead of the one for ky around 1.20. That is the only behaviour a caller could notice apart from the new properties. The later position calls probably rebuild every chain from fresh quaternions anyway, so the returned positions should stay as they are. Both fields start at 0 until the first correction call.

I also extend the method's doc comment and the note beside the 0.001 check, so they describe the two distances. A test should cover three cases. First, a pose whose tips already nearly meet gives equal before and after values and unchanged coefficients. Second, a pose with nonzero f11 pitch gives OkDistanceAfter no larger than any trial and equal to ds_F0eF1e() read right after the call. Third, f11 pitch of 0 gives k_ok of 0.40 and 0.80 with equal distances.

@@ -105,6 +105,28 @@
 		private const double f01_k = 0.3;
 		private double _f11_ky = f11_ky;
 		private const double f11_ky = 1;
+
+		// F0e-F1e tip distances from the last QuatCorrectAtOk call: before the search, and with the
+		// coefficients it returned. Both stay 0 until the first call.
+		private double okDistanceBefore = 0;
+		private double okDistanceAfter = 0;
+		/// <summary>
+		/// F0e-F1e distance from the incoming quaternions at the start of the last QuatCorrectAtOk call.
+		/// </summary>
+		public double OkDistanceBefore {
+			get {
+				return okDistanceBefore;
+			}
+		}
+		/// <summary>
+		/// F0e-F1e distance with the kx and ky returned by the last QuatCorrectAtOk call. It equals
+		/// OkDistanceBefore when no search ran or when the search could not improve the tips.
+		/// </summary>
+		public double OkDistanceAfter {
+			get {
+				return okDistanceAfter;
+			}
+		}
 
 		/// <summary>
 		///参数初始化
@@ -637,15 +659,18 @@
 		/// <param name="euler_xyzRPY_f02"></param>
 		/// <param name="euler_xyzRPY_f11"></param>
 		/// <param name="k_ok">返回横滚和俯仰的方向矫正系数</param>
-		/// <returns></returns>
+		/// <returns>OkDistanceBefore and OkDistanceAfter are updated on every call with the
+		/// F0e-F1e distance before the search and with the returned coefficients.</returns>
 		public bool QuatCorrectAtOk(double[] euler_xyzRPY_f02, double[] euler_xyzRPY_f11, ref double[] k_ok, byte initialModel = 0) {
 			k_ok = new double[] { f00_kx, f11_ky };
 			double[] n = new double[21];
 			NodesPositionHa2F0();
 			NodesPositionHa2F1();
-			// At or below 0.001 no search runs, and the working coefficients from earlier calls
-			// are returned unchanged.
-			if (ds_F0eF1e() > 0.001) {//循环里调用了方法计算的矫正系数不一定有效可能需要在外部不停监测调整一次若误差大的话,因式每次更新的姿态数据
+			okDistanceBefore = ds_F0eF1e();
+			okDistanceAfter = okDistanceBefore;
+			// At or below 0.001 no search runs, the working coefficients from earlier calls
+			// are returned unchanged, and both distances equal the starting one.
+			if (okDistanceBefore > 0.001) {//循环里调用了方法计算的矫正系数不一定有效可能需要在外部不停监测调整一次若误差大的话,因式每次更新的姿态数据
 				// Two passes. The second pass searches kx again using the ky found in the first.
 				for (int i = 0; i < 2; i++) {
 					n = new double[21];
@@ -674,6 +699,11 @@
 					minIndex = FindMin(n);
 					_f11_ky = start + minIndex * 0.01;
 				}
+				// The chains still hold the last ky candidate, so they are rebuilt once with the
+				// chosen pair. The distance is read from the tips rather than from the return
+				// value, because a zero f11 pitch returns 0 without touching any position.
+				QuatInterp_Finger_0_1(euler_xyzRPY_f02, euler_xyzRPY_f11, initialModel);
+				okDistanceAfter = ds_F0eF1e();
 			}
 			k_ok = new double[] { _f00_kx, _f11_ky };
 			return true;
